When a consumer obstacle's settings text is not a single whole number, the obstacle silently takes a fallback flower count, so a level mistake looks like a deliberate value. Report the bad text, what is wrong with it, which tile has it and the count used. Flower counts must stay unchanged.

ParseSettignsData splits the settings text on commas and handles two kinds of bad input without a word. A lone value goes through Utils.StringToInt with 0 as its second argument, presumably the fallback, so text that is no number probably ends up as zero flowers. Any comma leads to DefaultSettings, which sets one flower. In both cases the designer's intended count is lost, and nothing distinguishes the result from a level that really asked for 0 or 1.

I want the report to come from this method, because it is the last point where the raw text and the reason for rejecting it are both known. Throwing would be too harsh: a level that loads today with a fallback count would stop loading. Changing the fallbacks is also tempting, since zero flowers is an odd count for this obstacle, but it would alter existing levels, so the counts stay. For the lone value I check with int.TryParse purely to decide whether to report, and still take the count from Utils.StringToInt. If the two ever disagree on unusual text, the board behaves as before and the message still gives the count actually used, because it is written after FlowerCount is set.

Take an obstacle at index 12. With "3,5" it gets one flower today and no message; afterwards it still gets one flower, and the log says the settings "3,5" has 2 comma-separated values instead of one, using flower count 1. With "three" the count is whatever Utils.StringToInt returns, probably 0, and the log now says the text is not a whole number. "3" and "0" both parse, so they stay silent.

Empty text is reported too, and the quotes around it in the message make that case recognisable. If many levels leave the setting blank this could be chatty, which still has to be checked. The options dialog assigns FlowerCount directly, so it never reaches this path. A test should pin the resulting count for "3", "three", "" and "3,5", and that only the last three log a message.

@@ -156,10 +156,17 @@
         if (dataArray.Length == 1)
         {
             FlowerCount = Utils.StringToInt(dataArray[0], 0);
+            // The parse only decides whether to report; the count above stands either way.
+            int parsed;
+            if (!int.TryParse(dataArray[0], out parsed))
+            {
+                ReportBadSettings(settings, "is not a whole number");
+            }
         }
         else
         {
             DefaultSettings();
+            ReportBadSettings(settings, "has " + dataArray.Length + " comma-separated values instead of one");
         }
     }
 
@@ -171,6 +178,14 @@
     void DefaultSettings()
     {
         FlowerCount = 1;
+    }
+
+    // Call after FlowerCount has been set, since the message states the count in use.
+    void ReportBadSettings(string settings, string problem)
+    {
+        string message = "Consumer obstacle at index " + Index + ": settings \"" + settings + "\" " + problem
+            + ", using flower count " + mFlowerCount;
+        Logger.Log(message, 1, LogTag.Default);
     }
 
     public override string GetSettingsData()
